The black hole is meant to swallow humans for skillDelay seconds, but it often gets less than that. Dragging the open hole uses up the hold even though nothing is swallowed during a drag, so a long drag can waste the whole skill. The frame in which the hold ends swallows nothing either, and time by which a frame overruns a phase is lost, so the skill's length depends on the frame rate. Make the hold last for skillDelay seconds of real swallowing, paused while the player drags, and make phase lengths add up at any frame rate.

The class summary promises that the hole swallows for skillDelay seconds, and the Stay branch of the status setter does copy skillDelay into _delay. What update does with that number is a different matter. It adds dt to _currentDelay in Stay whatever else is going on, and only afterwards looks at disaster.dragging and returns before the contact check. So the clock and the swallowing are decided separately, and they disagree whenever the player holds the hazard.

A second loss sits at the end of the hold. When _currentDelay reaches _delay in Stay, the status becomes Over first, and the contact check further down asks for Stay again. The frame that completes the hold therefore never checks contact, although its time has been counted.

The third loss is in the hand-over between phases. The setter puts _currentDelay back to 0, so whatever a frame overran the finished phase by is thrown away. Each timed phase is rounded up to whole frames, and on a slow device the opening, hold and closing together take noticeably longer than their lengths add up to.

Numbers make this concrete. Take an opening of 0.75 seconds, a skillDelay of 2, a closing of 0.75, and frames of 0.5. Today the second frame brings the opening to 1.0 and starts Stay; contact is checked in frames 2, 3, 4 and 5; frame 6 brings the count to 2.0, switches to Over and checks nothing. The closing then needs frames 7 and 8, so the skill takes 4.0 seconds where the lengths sum to 3.5.

Now let the player drag during frames 3 to 5 of the same run. Today those frames count 0.5, 1.0 and 1.5 with no contact check, and frame 6 closes the hole. One check in frame 2 is all the player gets out of a two second hold. That is the case that matters most in play, because repositioning the hole is a natural thing to do when it opens in the wrong spot.

I want one place where time is spent, instead of three near-identical timer branches followed by a separate check. A loop in update fits: while the status is not None, add the available time to _currentDelay, return if the phase is not finished, otherwise keep the excess as leftover and move to the next phase. The setter can go on resetting _currentDelay to 0, because the loop adds the leftover straight after the switch.

Inside that loop, Stay does its contact check before its time is added. That keeps the check on the frame in which the hold starts, as now, and adds the one on the frame in which it ends. Doing it before the switch also matters for order: the Over branch starts the closing animation and removes the registered skill, and the contact check probably should see the hole still open and still registered. Checking after the loop would risk measuring sizeBox on a closing body.

If the hazard is being dragged in Stay, the loop simply returns, so neither the check nor the count happens. The opening and the closing keep running during a drag, exactly as their branches do today, since only the hold has swallowing time to protect. A leftover that arrives from the opening while the player is dragging is dropped; it belongs to a hold that has not begun to swallow, so dropping it costs the player nothing.

With the new lines the first example gives an excess of 0.25 in frame 2, which goes into the hold. The count reads 0.25, 0.75, 1.25, 1.75 and 2.25 over frames 2 to 6, contact is checked in all five, and the last 0.25 goes into the closing, which ends in frame 7 at 3.5 seconds. In the dragged run frames 3 to 5 leave the count at 0.25, and frames 6 to 9 finish it, so there are again five checks.

PrepareOver needs attention as well. At present the setter assigns status from inside itself to pass on to Stay, which hides one step of the order in a side effect. Since the loop now carries time forward, I would give PrepareOver a _delay of 0 and let it fall through to Stay in the same frame, with the order of phases stated once in a small helper. Keeping the nested assignment would also work, but the order would then live in two places.

The loop has to end. The helper leads Prepare, PrepareOver, Stay and Over to None in that order, and None stops the loop, so even a very long frame or phases of zero length finish after one pass. A single frame of 4 seconds with the lengths above runs the whole skill at once and still checks contact once; today that takes three such frames, also with one check. The loop does not try to make up several checks for one frame, because the hole has only one position to test there.

There is one consequence I accept on purpose: a hole that is dragged without end stays open without end. It swallows nothing in that time, and checkRunSkill asks for None, so the skill cannot start again meanwhile. Capping the pause would bring the wasted hold back in a milder form. Whether something outside this class assumes a fixed total duration still has to be checked; the hold animation probably loops, since it is also what None plays.

Tests should pin the 0.5 second run with checks in frames 2 to 6 and None in frame 7, the dragged run with five checks and the close in frame 9, and a drag that is already under way when the hold begins, where the count must stay at 0 until the drop. I would add one with an oversized frame, expecting a single contact check made before the closing starts, and one confirming that a drag delays neither the opening nor the closing.

@@ -9,10 +9,12 @@
 using Spine.Unity;
 /// <summary>
 /// The skill of disaster 10 (the black hole): it opens (appearSkill), swallows the humans over its
-/// whole body (holdSkill) for skillDelay seconds, then closes (disappearSkill).
+/// whole body (holdSkill) for skillDelay seconds, then closes (disappearSkill). Dragging the open
+/// hole pauses the hold, so the skillDelay seconds are all spent swallowing.
 /// </summary>
 public class DisasterSkill10 : DisasterSkill
 {
+    // Time already spent in the current phase; in Stay, dragged frames are not counted.
     private float _currentDelay;
     private float _delay;
     private DisasterSkill10Status _status;
@@ -26,6 +28,7 @@
         set
         {
             _status = value;
+            // update adds the time that the previous phase left over.
             _currentDelay = 0;
             if (_status == DisasterSkill10Status.None)
             {
@@ -40,11 +43,12 @@
             }
             else if (_status == DisasterSkill10Status.PrepareOver)
             {
-                // The hole is open: PrepareOver passes straight on to Stay.
-                status = DisasterSkill10Status.Stay;
+                // The hole is open: PrepareOver takes no time, update passes straight on to Stay.
+                _delay = 0;
             }
             else if (_status == DisasterSkill10Status.Stay)
             {
+                // Swallowing time only: update stops the count during a drag.
                 _delay = skillDelay;
                 disasterNodeObject.playHoldAni();
             }
@@ -68,41 +72,47 @@
     {
         base.update(dt);
 
-        if (_status == DisasterSkill10Status.Prepare)
+        // Spend the frame on the running phase; what it leaves over goes to the next one.
+        float leftover = dt;
+        while (_status != DisasterSkill10Status.None)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
+            if (_status == DisasterSkill10Status.Stay)
             {
-                status = DisasterSkill10Status.PrepareOver;
+                // No hits while the player is dragging the hazard, so the hold waits as well.
+                if (disaster.dragging == true)
+                {
+                    return;
+                }
+
+                // The hole reaches the whole drawn body, which is wider than the plain contact box.
+                // Checked before the time is added, so the last frame of the hold swallows too.
+                unitMgr.checkContactByBoxWithDisasterSkill(disasterNodeObject.sizeBox, disaster);
             }
+
+            _currentDelay += leftover;
+            if (_currentDelay < _delay)
+            {
+                return;
+            }
+
+            leftover = _currentDelay - _delay;
+            status = nextStatus(_status);
         }
-        else if (_status == DisasterSkill10Status.Stay)
+    }
+
+    // The order of the phases; it always ends in None.
+    private DisasterSkill10Status nextStatus(DisasterSkill10Status current)
+    {
+        switch (current)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = DisasterSkill10Status.Over;
-            }
-        }
-        else if (_status == DisasterSkill10Status.Over)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = DisasterSkill10Status.None;
-            }
-        }
-
-        // No hits while the player is dragging the hazard.
-        if (disaster.dragging == true)
-        {
-            return;
-        }
-
-        if (_status == DisasterSkill10Status.Stay)
-        {
-            // The hole reaches the whole drawn body, which is wider than the plain contact box.
-            unitMgr.checkContactByBoxWithDisasterSkill(disasterNodeObject.sizeBox, disaster);
+            case DisasterSkill10Status.Prepare:
+                return DisasterSkill10Status.PrepareOver;
+            case DisasterSkill10Status.PrepareOver:
+                return DisasterSkill10Status.Stay;
+            case DisasterSkill10Status.Stay:
+                return DisasterSkill10Status.Over;
+            default:
+                return DisasterSkill10Status.None;
         }
     }
 
